A skybox transition that is interrupted by another request does not finish. If the player moves to another menu while the previous background is still fading in, the fade is re-armed from the start and the picture jumps. A maze update during an in-game transition does the same, and the interrupted update never counts toward the next background.

A running transition should always play to its end. In menus, the latest choice should follow it, and going back to the menu already fading in should cancel the wait. In game, every maze update should count, without replaying swells that bring no new background.

Both entry points arm a transition by overwriting `_nextPreparationCounter` and recomputing `_addRatio` from the current blend ratio. `MazeUpdate` checks only that we are in game before it does so. `MenuSwitching` checks its index and whether the menu is already the target, but not whether a transition is under way. Nothing distinguishes an idle skybox from one that is halfway through a fade.

That matters because the counter is more than a timer. Its value says which of the two phases is running: the first finishes the blend inside the current block, the second blends into the next one. Putting the counter back to its full value during the second phase drops the sequence into the first phase again, while the ratio and the cut indices still describe the second.

Take the menus. A transition lasts 1 + 9 frames and the second phase starts with the counter at 9 and the ratio at 0. Four frames later the counter is 5 and the ratio is 4/9, about 0.44. If the player moves on now, the present lines set the counter to 10 and `_addRatio` to about 0.56. The next frame pushes the ratio to 1 and hands over to the second phase again, most likely with the old block's cut as the source, so the half-visible new background vanishes at once.

With the new lines the same call at counter 5 leaves the counter and the ratio alone and only stores the index in `_waitingMenuPattern`. Five more frames finish the first fade, then the counter is set to 9 with the destination on cut 0, and nine frames later the chosen menu is fully in. That is 14 frames rather than 10, which I consider a fair price for a picture that never jumps.

In game the effect is larger because a transition runs for 120 frames. With the counter at 30 in the second phase the ratio is 0.5. Today a maze update puts the counter back to 120 with an `_addRatio` of 0.5 / 60, about 0.0083. The blend falls back to the first phase, and the field of view, which follows the same counter, probably snaps as well. The first transition never reaches its end, so two maze updates are counted as one.

Under the new lines the same maze update raises `_waitingMazeUpdateCount` to 1 and returns. The running transition plays its remaining 30 frames, resets its state, and then arms the next one. The ratio is 0 at that point, so `_addRatio` is 1 / 60, and the field of view has just been put back to the default, which is where a fresh swell ought to begin.

The obvious alternative is to ignore a request while the counter is above zero. That would stop the jump, but it would leave the menu background on a menu the player has already left, and in game it would still lose progress. Redirecting the second phase to a new target in place is no better: the destination is already partly visible, so swapping it is itself a jump.

The two modes need different memories. For menus only the last choice matters, so one index is enough and a later choice overwrites an earlier one. Passing through three menus quickly should not play three fades. For maze updates the number matters, since the interval between background changes is counted in transitions, so I keep a count rather than a flag.

A plain count has a weakness: several quick maze updates would queue up 120 frames each. Many of those would only lower `_updateIntervalCounter` and swell the view without a new background. So when a transition ends with more than one update waiting, I take those off the count and the interval together, and always keep the last one to be shown. With three waiting and an interval counter of 2, two are absorbed and the third goes straight to the new block, so the total progress is the same as playing all three.

For menus there is one case I deliberately leave as it is. While the counter is still above `_outGameNextMovieCount`, the target is not on screen yet, so a new choice can simply replace it and re-arm as it does now. Only the range from 1 to 9 waits. This keeps two choices made before the next frame as cheap as they are today.

Returning to the menu that is already fading in needs care. Today the equality check with `_outGameDestinationPattern` just ignores that call. If another menu were waiting, ignoring it would send the player to the wrong background afterwards. So inside the second phase the comparison clears the waiting index instead, and the plain equality check only applies outside that phase.

The follow-up menu fade skips the single "last" frame. When a fade ends, the ratio is 0 and the source is cut 0 of the block just reached, so there is no unfinished blend to complete. Running that frame would push the ratio from 0 to 1 and pop to the block's second cut if it has one. Starting at the second phase avoids this, and the comment that gives the length as 1 + 9 frames has to say so.

Waiting requests must not survive a restart. `ParameterReset` and `_Play` both put the blend back to the first block, so both also clear the count and the index. Without that, a maze update left over from a previous run would start a second transition right after the first one of the new run. The owner that drives `Update` and passes in the parameters needs no change, because no public signature moves.

A test should step `Update` with a playing movie and pin down four things. A menu choice made in the second phase leaves the ratio rising without a drop until the block is reached, and the latest of several choices wins. Going back to the menu that is fading in leaves nothing waiting. Two maze updates 90 frames apart count as two. Three waiting updates against an interval counter of 2 give one further transition that changes the block.

@@ -35,9 +35,13 @@
     // メニュー項目ごとのラスト1movie、Next9movie
     private static readonly int _outGameLastMovieCount = 1;
     /// <summary>
-    /// A menu transition lasts 1 + 9 frames, with no FOV change.
+    /// A menu transition lasts 1 + 9 frames, with no FOV change. One that had to wait for another
+    /// transition starts from a settled cut and lasts only the 9 frames.
     /// </summary>
     private static readonly int _outGameNextMovieCount = 9;
+
+    // 待機中のメニューがないことを示す値
+    private const int _noWaitingMenuPattern = -1;
 
     // バスを受けて変化する時間
     private static readonly int _maxKickEffectCount = 10;
@@ -159,6 +163,18 @@
 
     // 遷移先のパターン
     private int _outGameDestinationPattern;
+
+    /// <summary>
+    /// The menu chosen while another menu was already fading in. Only the latest choice is kept,
+    /// and it starts when the running transition ends.
+    /// </summary>
+    private int _waitingMenuPattern = _noWaitingMenuPattern;
+
+    /// <summary>
+    /// The number of maze updates that came while an in-game transition was running. They are
+    /// counted because each one brings the next pattern block closer.
+    /// </summary>
+    private int _waitingMazeUpdateCount;
 
     // ソースがパワーアップ時に逆転のエフェクトするかどうか
     private bool _isPowerReverseSource;
@@ -236,13 +252,26 @@
     /// <param name="menuID"></param>
     public override void MenuSwitching(int menuID)
     {
-        // The call is ignored in game, before the parameters are set, for an index outside the
-        // pattern blocks, or when the index is already the target. Repeating the same menu
-        // therefore does not restart a transition.
-        if (_isInGame || _skyboxSettingParam == null || menuID < 0 || _skyboxSettingParam.PatternBlocks.Length <= menuID || _outGameDestinationPattern == menuID)
-        {
-            return;
-        }
+        // The call is ignored in game, before the parameters are set, or for an index outside the
+        // pattern blocks.
+        if (_isInGame || _skyboxSettingParam == null || menuID < 0 || _skyboxSettingParam.PatternBlocks.Length <= menuID)
+        {
+            return;
+        }
+        // In the second phase the target is already fading in, so replacing it would make the
+        // picture jump. The new menu waits for the end instead. Going back to the menu that is
+        // fading in cancels the wait.
+        if (0 < _nextPreparationCounter && _nextPreparationCounter <= _outGameNextMovieCount)
+        {
+            _waitingMenuPattern = (_outGameDestinationPattern == menuID) ? _noWaitingMenuPattern : menuID;
+            return;
+        }
+        // Repeating the same menu does not restart a transition.
+        if (_outGameDestinationPattern == menuID)
+        {
+            return;
+        }
+        // Before the second phase the target is not on screen yet, so it can still be replaced.
         _nextPreparationCounter = _outGameLastMovieCount + _outGameNextMovieCount;
         // Example: a ratio of 0.3 gives an addRatio of 0.7, so the single "last" frame brings the
         // ratio to 1.0.
@@ -387,6 +416,13 @@
     {
         if (!_isInGame)
         {
+            return;
+        }
+        // A running transition is never restarted, because that would make the picture and the FOV
+        // jump. The request is counted, and InGameOnlyUpdate starts it when the running one ends.
+        if (0 < _nextPreparationCounter)
+        {
+            _waitingMazeUpdateCount++;
             return;
         }
         // Arms a 120-frame in-game transition. Example: a ratio of 0.4 gives an addRatio of 0.01
@@ -421,6 +457,9 @@
         _sourceCutParamIndex = 0;
         // The destination starts at the second cut when the first block has more than one.
         _destinationCutParamIndex = _skyboxSettingParam.PatternBlocks[0].cuts.Length > 1 ? 1 : 0;
+        // Requests that waited for the abandoned transition are dropped with it.
+        _waitingMenuPattern = _noWaitingMenuPattern;
+        _waitingMazeUpdateCount = 0;
         _sourceHRotation = 0f;
         _destinationHRotation = 0f;
         _isPowerReverseSource = false;
@@ -605,6 +644,23 @@
                 _nowFieldOfView = _defaultFieldOfView;
                 _isPowerReverseSource = _isPowerReverseDestination;
                 _isPowerReverseDestination = false;
+
+                // 待機中の迷路更新があれば続けて開始
+                if (0 < _waitingMazeUpdateCount)
+                {
+                    // Waiting updates that would only lower the interval bring no new block. All
+                    // but the last are counted here without a transition of their own. Example: 3
+                    // waiting with an interval counter of 2 leave one transition, which changes
+                    // the block.
+                    while (1 < _waitingMazeUpdateCount && 0 < _updateIntervalCounter)
+                    {
+                        --_waitingMazeUpdateCount;
+                        --_updateIntervalCounter;
+                    }
+                    --_waitingMazeUpdateCount;
+                    // The preparation counter is 0 here, so this call arms a transition.
+                    MazeUpdate();
+                }
             }
             else if (_nextPreparationCounter == _inGameNextMovieCount)
             {
@@ -657,6 +713,17 @@
                 _sourceCutParamIndex = 0;
                 _destinationCutParamIndex = (_skyboxSettingParam.PatternBlocks[_updateCounter].cuts.Length <= 1) ? 0 : 1;
                 _destinationHRotation = 0f;
+
+                // 待機中のメニューがあれば続けて開始
+                if (_waitingMenuPattern != _noWaitingMenuPattern)
+                {
+                    // The ratio is 0 and only cut 0 of the block just reached is shown, so there is
+                    // no blend left to finish and the second phase can start directly.
+                    _outGameDestinationPattern = _waitingMenuPattern;
+                    _waitingMenuPattern = _noWaitingMenuPattern;
+                    _nextPreparationCounter = _outGameNextMovieCount;
+                    _destinationCutParamIndex = 0;
+                }
             }
             else if (_nextPreparationCounter == _outGameNextMovieCount)
             {
@@ -823,6 +890,9 @@
         _textureRatio = 0f;
         _sourceCutParamIndex = 0;
         _destinationCutParamIndex = (_skyboxSettingParam.PatternBlocks[0].cuts.Length > 1) ? 1 : 0;
+        // A new playback starts with nothing waiting.
+        _waitingMenuPattern = _noWaitingMenuPattern;
+        _waitingMazeUpdateCount = 0;
         _sourceHRotation = 0f;
         _destinationHRotation = 0f;
         _isPause = false;
